Weapon shot effects look wrong in three ways. At high fire rates the muzzle flash flickers: an earlier shot's pending hide can switch off the flash that a later shot just turned on. Tracers keep whatever rotation the pooled object last had, so a stretched tracer can fly sideways. A tracer also never quite reaches the hit point, and when the weapon's object is inactive it stays at the muzzle. Each shot's flash should last its full duration, and a tracer should face along its flight and finish exactly where the shot landed.

Each shot in `Shoot` calls `ShowMuzzle`. That method activates `muzzleFlash` and queues `DisableMuzzle` with `Invoke` after `muzzleFlashDuration`. The comment there already admits the weakness: every shot queues its own hide. So a hide left pending from an earlier shot fires partway through a later shot's flash. The flash shows properly only when the time between shots is longer than `muzzleFlashDuration`.

Take a duration of 0.05 and shots 0.03 seconds apart. The first shot queues a hide at 0.05, and the second shot queues one at 0.08. At 0.05 the first hide turns the flash off, so the second shot's flash lasts 0.02 seconds instead of 0.05. When shots keep coming, the flash flickers. If `ShowMuzzle` calls `CancelInvoke(nameof(DisableMuzzle))` before it queues the new hide, only the latest shot's timer is left, and the flash stays up for the full duration after the last shot. `CancelInvoke` with a method name only affects that name. The pending `Reload` that `ReloadAfterWait` queues is untouched, so the reload timing does not change.

I prefer this to tracking a timestamp in `DisableMuzzle`. That would need a new field and a comparison, while the cancel-then-invoke pattern already fits Unity's `Invoke` model. The comment above it is now false and has to be rewritten.

`CreateTracer` sets only the tracer's position to the muzzle. Pooled objects come back with the rotation from their last use, so a mesh-based tracer can point anywhere. I want to compute the flight direction from the muzzle to `position` and set the rotation with `Quaternion.LookRotation`. If the hit point coincides with the muzzle, the direction is zero, and LookRotation logs a warning for that. So I apply the rotation only when the direction's `sqrMagnitude` is above zero. A trail-based tracer ignores rotation, so the new rotation does no harm there.

`MoveTracer` sets the position from `timeMoved / timeToMove`, then adds `Time.deltaTime`, then yields. The loop stops once `timeMoved` reaches 0.05, so the last lerp always runs with a fraction below 1. At a steady 0.016 seconds per frame, the fractions are 0, 0.32, 0.64 and 0.96, and then the loop exits with the tracer resting 4% short of the hit point. After the loop I set the position to `position` directly, under the same `tracer && tracer.activeSelf` check the loop uses. That way a tracer that was deactivated or destroyed mid-flight is still left alone.

When `gameObject.activeSelf` is false, `CreateTracer` cannot start the coroutine. Today the tracer then stays at the muzzle, which is the one place it is least useful. I want it placed at the hit point instead, which is where it would have ended up. I keep the `activeSelf` check as it is rather than switching to `activeInHierarchy`, because changing when the coroutine starts is not part of this work. The comment describing that branch is updated to match. The file header's sentence about helpers gets a short addition describing what the flash and the tracers now guarantee.

Nothing a caller passes changes. `CreateTracer` still takes only the hit point, and `ShowMuzzle` keeps its signature. `ShotgunWeapon` keeps calling `CreateTracer(hit.point)`, and the example scene still sets `muzzleFlashDuration` and deactivates the flash itself. The muzzle-flash-is-null path still skips everything.

A play-mode test should fire twice, with the gap between shots shorter than `muzzleFlashDuration`. It should then check that the flash is still active one full duration after the first shot, and inactive a full duration after the second. A second test should call `CreateTracer` with a target and wait past 0.05 seconds. It should assert that the tracer's position equals the target exactly and that its forward vector points from the muzzle to the target. A third case deactivates the weapon's object first and checks that the tracer is placed straight at the target.

@@ -4,7 +4,8 @@
  * reload flag and the clip count, then spends a bullet, shows effects and schedules a reload when
  * the clip runs dry. Reload raises the flag that Shoot and ReloadCoroutine both read, and
  * CancelReload lowers it. The protected helpers for spread, tracers, hit lookup and hit
- * classification are there for subclasses resolving their own shots.
+ * classification are there for subclasses resolving their own shots. Each shot keeps the muzzle
+ * flash up for its full duration, and a tracer faces along its flight and ends on the hit point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         if (muzzleFlash != null)
         {
             muzzleFlash.SetActive(true);
-            // Each shot queues its own DisableMuzzle, so an earlier pending call can hide a flash
-            // a later shot re-showed.
+            // A DisableMuzzle still pending from an earlier shot would hide this flash early, so
+            // it is dropped and the full duration restarts from this shot.
+            CancelInvoke(nameof(DisableMuzzle));
             Invoke(nameof(DisableMuzzle), muzzleFlashDuration);
         }
     }
@@ -223,12 +225,24 @@
 
             // The tracer starts at the muzzle, so tracers need a muzzle flash object to exist at
             // all.
-            tracer.transform.position = muzzleFlash.transform.position;
-            // Coroutines cannot start on an inactive GameObject; the tracer then just stays where
-            // it was placed.
+            Vector3 startPos = muzzleFlash.transform.position;
+            tracer.transform.position = startPos;
+            // Pooled tracers keep their last rotation, so the tracer is turned to face along its
+            // flight; a zero direction is skipped as it has no rotation to face.
+            Vector3 flightDirection = position - startPos;
+            if (flightDirection.sqrMagnitude > 0)
+            {
+                tracer.transform.rotation = Quaternion.LookRotation(flightDirection);
+            }
+            // Coroutines cannot start on an inactive GameObject; the tracer is then placed straight
+            // at the hit point instead of hanging at the muzzle.
             if (gameObject.activeSelf)
             {
                 StartCoroutine(MoveTracer(tracer, position));
+            }
+            else
+            {
+                tracer.transform.position = position;
             }
         }
     }
@@ -252,6 +266,13 @@
 
             timeMoved += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+
+        // The last step in the loop runs with a fraction below 1, so the tracer is set onto the
+        // hit point once its time has run out.
+        if (tracer && tracer.activeSelf)
+        {
+            tracer.transform.position = position;
         }
     }
 
